The header record raises PropertyChanged for changes nobody can see. Every field except CCY and Message is trimmed when read, but its setter compares the raw stored text. So re-assigning a value that differs only in surrounding spaces, such as "X " after "X", fires a notification while the value read stays "X". Bound views then refresh for nothing, and anything counting changes sees false edits. For the trimmed fields, a notification should be raised only when the trimmed value changes. CCY, Message and VALID should keep their current behaviour, and so should reads before the first assignment.

Today every string property of the header record has the same setter shape. It compares the backing field with the incoming value by plain string inequality, stores the value untouched, and raises PropertyChanged with the property's literal name. Nine of those properties then trim on the way out: DEST_ID, ESTB_ID, BANK_ACC, VAL, AMT, D_DATE, FILE_REF, FILE_REJCDE and MOL_ESTBID. So the event tells a listener "this value changed", while the getter may hand back exactly the same text as before. The comment already sitting in the DEST_ID setter names the effect: assigning "X " after "X" raises a notification even though the read value stays "X".

The cause is that the comparison and the read use different views of the field. The comparison sees the raw text and the read sees the trimmed text. A notification is a promise about the readable value, so the comparison should use the readable value too. For CCY and Message there is no mismatch, because their getters return the raw field. VALID is a bool with no such issue. Those three stay as they are.

One fix is to trim on write: store value.Trim() and let the getters return the field directly. That moves the normalisation to one place per property. But it changes what the getters do before the first assignment. Right now they throw, because the backing fields start null and Trim is called on null. Returning the field would make them return null instead. The file-header comment documents the throwing behaviour, and I don't want to change read semantics as a side effect of fixing notifications. Trimming on write would also need its own null handling in every setter. So I keep raw storage and trimmed reads exactly as they are, and change only the setters' notion of "different".

I could put the trimmed comparison inline in each of the nine setters. Each would become something like a null check, two trims, a comparison, a store and a raise. That is nine copies of the same five or six lines, and the current duplication is part of why the mismatch crept in unnoticed. Instead I add one private helper, SetTrimmed, taking the backing field by ref, the incoming value and the property name. It compares the two values the way the getters would return them, and only if they differ does it store the new value and call RaisePropertyChanged. Each of the nine setters then collapses to a single line, set { SetTrimmed(ref _X, value, "X"); }, in the same one-line style the getters already use. DEST_ID keeps its braces so that its comment can stay next to the call.

Null needs care, because the fields start null and callers can in principle assign null. A small static TrimOrNull returns null for null and the trimmed text otherwise, and the helper compares the two results. On a fresh instance, the first assignment of any string, even "", compares null against "" and still raises and stores. That matches today, where null != "" is also true. Assigning null after a real value compares null against the trimmed text, differs, stores null and raises, again as today. Assigning null to a field that is still null compares equal and does nothing, which is also what the plain inequality did.

What does change: when the trimmed forms match, the helper returns without storing. Storing the new raw text would be harmless for reads, since the getters trim it anyway. But skipping the store keeps the rule simple: the field changes exactly when an event is raised. The raw padding a caller passed may therefore not be what sits in the field afterwards. No reader can tell, because every getter for these nine fields trims.

A worked example. On a fresh header, set DEST_ID to "ABC" and then to "ABC  ". Under the present lines the first assignment raises "DEST_ID" and stores "ABC". The second compares "ABC" with "ABC  ", finds them unequal, stores "ABC  " and raises "DEST_ID" again, while the getter returns "ABC" both times. Under the new lines the first assignment behaves the same. The second compares "ABC" with "ABC", returns early, and no event fires. The field still holds "ABC" and the getter still returns "ABC".

A second example uses AMT, whose comment stresses that leading zeros are kept. Set AMT to "00150", then to " 00150 ", then to "150". Today all three raise, because each raw string differs from the last. With the helper, the second compares "00150" with "00150" and is ignored. The third compares "00150" with "150" and still raises, because trimming removes only surrounding spaces, never zeros. The AMT comment stays true as written, since the getter is untouched.

The loader builds a fresh HeaderDetails per header line and assigns each column once, replacing a null column with "". Every one of those assignments goes from a null field to a string, so each still raises exactly one event as before. It reads none of the trimmed fields back before assigning. Its use of Message with += goes through the untouched Message setter, so the tab-separated field names accumulate exactly as today. The test instance that only sets DEST_ID to "Test" also behaves identically. Nothing that compiles against this class today stops compiling: no public member changes its name, type or accessibility, and the helper and TrimOrNull are private.

The file-header comment currently says the setters are "the same change-notifying setters as the detail record" and that "a setter stores the value untouched and raises PropertyChanged only when it differs from the stored one". After this change that is no longer true for the nine trimmed fields, so I rewrite it. The new header says the trimmed fields compare what a reader would see and ignore padding-only differences, while CCY, Message and VALID keep the plain comparison. The part about getters throwing before the first assignment stays, because the getters don't change. The DEST_ID setter comment describes exactly the behaviour being removed, so it becomes a short note that "X " after "X" is now ignored. The comment on RaisePropertyChanged says events are raised with the literal names passed by the setters. That remains accurate: the names still pass through as literals, now via SetTrimmed, and I leave it alone.

I considered having the helper infer the property name from the calling member, to remove the rename hazard that comment warns about. That is a separate concern that applies equally to the detail record. It would also pull in another namespace and a framework-version dependency for no gain on the problem at hand, so the literal names stay.

A focused test would subscribe to PropertyChanged on a new HeaderDetails and count events per name. It should assert one event for the first assignment of "" to a trimmed field. It should assert none for re-assigning "X " after "X" on DEST_ID and on each of the other eight trimmed fields, and one for a real content change such as "00150" to "150" on AMT. It should assert an event when null is assigned after a value, and none when null is assigned to a fresh field. As regression guards it should also assert that CCY still raises for "USD" followed by "USD ", since its read value really does change, that Message still raises on every += that appends text, and that reading DEST_ID on a fresh instance still throws NullReferenceException.

No stored format, saved data or external protocol is involved. The class holds parsed columns in memory for display and validation, and the only observable difference is fewer PropertyChanged events in the padding-only case the task describes.

@@ -1,9 +1,11 @@
 /*
- * Holds the header record's fields as strings, using the same change-notifying setters as the
- * detail record: a setter stores the value untouched and raises PropertyChanged only when it
- * differs from the stored one. Every field except CCY and Message is trimmed on read, not on
- * write, so each of those getters throws if it is read before its first assignment, because the
- * backing fields start null. No amount normalization happens here.
+ * Holds the header record's fields as strings, using change-notifying setters. Every field
+ * except CCY and Message is trimmed on read, not on write, so each of those getters throws if it
+ * is read before its first assignment, because the backing fields start null. The setters of
+ * those trimmed fields compare what a reader would see: a new value that differs from the stored
+ * one only in surrounding spaces is ignored and raises no PropertyChanged, while any other
+ * difference stores the value untouched and raises the event. CCY, Message and VALID keep the
+ * plain comparison of the raw value. No amount normalization happens here.
  */
 using System;
 using System.ComponentModel;
@@ -18,12 +20,9 @@
             get { return _DEST_ID.Trim(); }
             set
             {
-                // The stored value is raw while reads are trimmed, so assigning "X " after "X"
-                // raises a notification even though the read value stays "X".
-                if (_DEST_ID != value)
-                {
-                    _DEST_ID = value; RaisePropertyChanged("DEST_ID");
-                }
+                // Compared as read: assigning "X " after "X" leaves the read value "X", so it is
+                // ignored and raises no notification.
+                SetTrimmed(ref _DEST_ID, value, "DEST_ID");
             }
         }
 
@@ -31,14 +30,7 @@
         public string ESTB_ID
         {
             get { return _ESTB_ID.Trim(); }
-            set
-            {
-                if (_ESTB_ID != value)
-                {
-                    _ESTB_ID = value;
-                    RaisePropertyChanged("ESTB_ID");
-                }
-            }
+            set { SetTrimmed(ref _ESTB_ID, value, "ESTB_ID"); }
         }
 
 
@@ -46,14 +38,7 @@
         public string BANK_ACC
         {
             get { return _BANK_ACC.Trim(); }
-            set
-            {
-                if (_BANK_ACC != value)
-                {
-                    _BANK_ACC = value;
-                    RaisePropertyChanged("BANK_ACC");
-                }
-            }
+            set { SetTrimmed(ref _BANK_ACC, value, "BANK_ACC"); }
         }
 
         private string _CCY;
@@ -77,14 +62,7 @@
         {
             get
             { return _VAL.Trim(); }
-            set
-            {
-                if (_VAL != value)
-                {
-                    _VAL = value;
-                    RaisePropertyChanged("VAL");
-                }
-            }
+            set { SetTrimmed(ref _VAL, value, "VAL"); }
         }
 
         private string _AMT;
@@ -93,70 +71,35 @@
             // Unlike the detail AMT, leading zeros are kept: "00150" is stored and read as
             // "00150"; only surrounding spaces are removed.
             get { return _AMT.Trim(); }
-            set
-            {
-                if (_AMT != value)
-                {
-                    _AMT = value;
-                    RaisePropertyChanged("AMT");
-                }
-            }
+            set { SetTrimmed(ref _AMT, value, "AMT"); }
         }
 
         private string _D_DATE;
         public string D_DATE
         { 
             get { return _D_DATE.Trim(); }
-            set
-            {
-                if (_D_DATE != value)
-                {
-                    _D_DATE = value;
-                    RaisePropertyChanged("D_DATE");
-                }
-            }
+            set { SetTrimmed(ref _D_DATE, value, "D_DATE"); }
         }
 
         private string _FILE_REF;
         public string FILE_REF
         {
             get { return _FILE_REF.Trim(); }
-            set
-            {
-                if (_FILE_REF != value)
-                {
-                    _FILE_REF = value;
-                    RaisePropertyChanged("FILE_REF");
-                }
-            }
+            set { SetTrimmed(ref _FILE_REF, value, "FILE_REF"); }
         }
 
         private string _FILE_REJCDE;
         public string FILE_REJCDE
         {
             get { return _FILE_REJCDE.Trim(); }
-            set
-            {
-                if (_FILE_REJCDE != value)
-                {
-                    _FILE_REJCDE = value;
-                    RaisePropertyChanged("FILE_REJCDE");
-                }
-            }
+            set { SetTrimmed(ref _FILE_REJCDE, value, "FILE_REJCDE"); }
         }
 
         private string _MOL_ESTBID;
         public string MOL_ESTBID
         {
             get { return _MOL_ESTBID.Trim(); }
-            set
-            {
-                if (_MOL_ESTBID != value)
-                {
-                    _MOL_ESTBID = value;
-                    RaisePropertyChanged("MOL_ESTBID");
-                }
-            }
+            set { SetTrimmed(ref _MOL_ESTBID, value, "MOL_ESTBID"); }
         }
 
         private string _Message;
@@ -199,6 +142,25 @@
             // one of those strings leaves bound views stale.
             if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs(prop)); }
         }
+
+        private void SetTrimmed(ref string field, string value, string prop)
+        {
+            // Compares the values as the trimming getters return them, so a value that only adds
+            // or drops surrounding spaces changes nothing a reader can see and is not stored.
+            // A null on either side compares as null, so the first assignment, even of "",
+            // still raises the event, and assigning null still clears the field.
+            if (TrimOrNull(field) == TrimOrNull(value))
+            {
+                return;
+            }
+            field = value;
+            RaisePropertyChanged(prop);
+        }
+
+        private static string TrimOrNull(string s)
+        {
+            return s == null ? null : s.Trim();
+        }
       
     }
 }
